Once a leaderboard scores download has started, nothing can stop its callback. Disposing the call result frees its native block, but the callback still runs when the result arrives, often against objects that are already gone. A callback that throws also leaves the call result listed forever, and the static list is read and written with no synchronisation. Disposing a pending call result should cancel its callback. A throwing callback should still release its bookkeeping. Registration, completion and cancellation should be safe when they happen on different threads.

The call result holds three things: the managed callback, the delegate passed to native code, and an `ek` block from AllocHGlobal. The constructor adds the instance to the static `sInstances` list before it calls `steam_api.RegisterCallResult`, so the delegate stays reachable while native code holds its pointer. When the native side calls `Func`, it wraps the struct in a `LeaderboardScoresDownloaded`, runs `mCallback`, and only then removes the instance, nulling the list once it is empty.

I see three problems here, and they share one root. `Func` does not know what state the instance is in.

First, `Dispose` only hands `mNativeCallback` to `Module1.aoj`. It does not touch `mCallback`, so a component that is torn down while a download is pending still gets its callback later. That cancellation is what the task asks for, and it has to be the visible behaviour of `Dispose`.

Second, the comment in `Func` says it plainly: removal comes after the callback, so an exception from the callback skips the removal. The instance then stays in `sInstances` forever. Because the list holds a strong reference, the finalizer never runs either. The entry and its native block both leak.

Third, `sInstances` is lazily created, mutated and set to null with no lock. A registration on one thread and a completion on another could race on the list. A second call into `Func` after the list was nulled would throw a NullReferenceException from `sInstances.Remove`.

The obvious way to cancel would be to remove the instance from `sInstances` inside `Dispose`. That is wrong. There is no unregister call on `steam_api` in this code, so native code probably still holds the function pointer. If the list stopped referencing the instance, the collector could reclaim `mFuncCallback`, and the later native call would jump into freed memory. The list exists to prevent exactly that, so cancellation cannot shorten the instance's stay in it.

So cancellation becomes a flag. `Dispose(true)` takes a new static `sLock`. If the result has not arrived, it sets `mCancelled`. In every case it drops `mCallback`, and then it releases the native block as before. The instance stays listed. When the native call eventually comes, `Func` sees the flag, skips the callback, and unlists the instance. After that the delegate can be collected safely, because native code has already made its one call. The finalizer path stays as it is. It can only run once the instance is unlisted, and by then there is nothing left to cancel.

`Func` now does its state work under the lock. It returns at once if `mCompleted` is already set, then sets the flag and copies the callback into a local unless the instance is cancelled. It runs that local outside the lock, so a callback that disposes this or another call result cannot deadlock or corrupt the list. Unlisting moves into a small `Unlist` helper called from a finally block. A throwing callback therefore still removes its entry, and the exception still propagates as it does today. `Unlist` checks `sInstances` for null before removing, which answers the duplicate-call crash, and it keeps the existing rule of nulling the list when it empties. The constructor's lazy creation and `Add` move under the same lock. The `RegisterCallResult` call stays outside it, and since Monitor locks are reentrant, a synchronous callback during registration would not hang anyway.

Here are two worked examples. In the first, a single pending download has a callback that throws. Today the exception leaves `sInstances` holding one entry indefinitely. With the new lines, the finally block removes the entry, the count reaches 0, `sInstances` becomes null, and the exception still reaches the caller of `Func`. In the second, a download is disposed before the result arrives. Today the disposal frees the block, and when the result comes the old callback runs with the downloaded entries. With the new lines, `mCancelled` is true, the callback is never invoked, no `LeaderboardScoresDownloaded` wrapper is built, and the instance leaves the list. When the result arrives first and `Dispose` follows, `mCompleted` is already set, so `mCancelled` stays false and `Dispose` only clears the reference and frees the block.

For existing callers nothing changes. `SteamUserStats` constructs the call result and drops the reference without ever disposing it. For that pattern the callback runs exactly as before, and the instance is unlisted after it. The only difference such a caller could notice is the better behaviour when its callback throws. Nothing changes in what is passed to `RegisterCallResult`, how the native block is allocated or freed, or the public constructor signature. The file's comments must follow the new rules. The header needs to say that a dispose before completion cancels and that unlisting survives a throwing callback. The `sInstances` summary needs to note that a cancelled instance stays listed until its native call arrives. The comment in `Func` that describes the leak goes away, and the `Dispose` summary gains a sentence about cancellation.

A test should pin down five things. A callback that throws leaves `sInstances` null afterwards. Disposing before completion means the callback is never called, while the list still holds the instance until `Func` runs. Disposing after completion does nothing further and does not throw. A second call into `Func` neither reinvokes the callback nor throws. With two pending instances, completing one leaves the list holding exactly the other.

@@ -2,8 +2,9 @@
  * Links one scores-download call handle to a managed Action. The constructor stores the handle in
  * an ek block from AllocHGlobal, lists the instance and registers mFuncCallback's function pointer
  * with steam_api.RegisterCallResult. On the native call, Func wraps the struct in a
- * LeaderboardScoresDownloaded, runs the callback and unlists the instance; Dispose or the
- * finalizer hands the block to Module1.aoj.
+ * LeaderboardScoresDownloaded, runs the callback unless the owner has already disposed the
+ * instance, and unlists the instance even when the callback throws. Dispose or the finalizer
+ * hands the block to Module1.aoj, and a Dispose before the result arrives cancels the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
 		/// <summary>
 		/// Holding instances here, with mFuncCallback on each, stops the collector from freeing a
 		/// delegate native code may still call. The list is created lazily and nulled when emptied.
+		/// A cancelled instance stays listed until its native call arrives.
 		/// </summary>
 		private static List<LeaderboardScoresDownloadedCallResult> sInstances;
+
+		/// <summary>
+		/// Guards sInstances and the completion and cancellation state of every instance.
+		/// </summary>
+		private static readonly object sLock = new object();
+
+		private bool mCompleted;
+
+		private bool mCancelled;
 
 		private D_Func mFuncCallback;
 
@@ -33,11 +44,14 @@
 			mFuncCallback = new D_Func(Func);
 			mNativeCallback = (ek*)Marshal.AllocHGlobal(sizeof(ek));
 			mNativeCallback->hAPICall = hAPICall;
-			if (sInstances == null)
+			lock (sLock)
 			{
-				sInstances = new List<LeaderboardScoresDownloadedCallResult>();
+				if (sInstances == null)
+				{
+					sInstances = new List<LeaderboardScoresDownloadedCallResult>();
+				}
+				sInstances.Add(this);
 			}
-			sInstances.Add(this);
 			steam_api.RegisterCallResult(hAPICall, Marshal.GetFunctionPointerForDelegate(mFuncCallback));
 		}
 
@@ -48,12 +62,43 @@
 
 		private unsafe void Func(LeaderboardScoresDownloaded_t* iParam)
 		{
-			// Removal follows the callback, so a throwing callback leaves the instance listed.
-			mCallback(new LeaderboardScoresDownloaded(iParam));
-			sInstances.Remove(this);
-			if (sInstances.Count == 0)
+			Action<LeaderboardScoresDownloaded> callback;
+			lock (sLock)
 			{
-				sInstances = null;
+				if (mCompleted)
+				{
+					return;
+				}
+				mCompleted = true;
+				callback = mCancelled ? null : mCallback;
+				mCallback = null;
+			}
+			// The callback runs outside the lock; removal happens even when it throws.
+			try
+			{
+				if (callback != null)
+				{
+					callback(new LeaderboardScoresDownloaded(iParam));
+				}
+			}
+			finally
+			{
+				Unlist();
+			}
+		}
+
+		private void Unlist()
+		{
+			lock (sLock)
+			{
+				if (sInstances != null)
+				{
+					sInstances.Remove(this);
+					if (sInstances.Count == 0)
+					{
+						sInstances = null;
+					}
+				}
 			}
 		}
 
@@ -79,6 +124,15 @@
 		{
 			if (disposing)
 			{
+				// Stay listed so the delegate outlives the pending native call; Func unlists.
+				lock (sLock)
+				{
+					if (!mCompleted)
+					{
+						mCancelled = true;
+					}
+					mCallback = null;
+				}
 				ReleaseOnDispose();
 			}
 			else
@@ -89,7 +143,7 @@
 
 		/// <summary>
 		/// SuppressFinalize after Dispose(true) keeps the finalizer from running the release a
-		/// second time.
+		/// second time. Disposing before the download result arrives cancels the callback.
 		/// </summary>
 		public void Dispose()
 		{
